Answers typed at the console's input prompt are gone once submitted, so a child whose program keeps asking, or who made a small slip, must retype everything. Let the Up and Down arrows step through earlier non-blank answers, ready to correct and submit again.

When an answer is submitted, `cmdEnter_Click` copies `txtInput.Text` into `sUserInput` and then blanks the box. Only that single value survives, and the next `ReadLine` call resets it to null. `txtInput_KeyDown` has an empty body, so the arrow keys do nothing beyond what a single-line text box does by itself, which is to nudge the caret. Suppose "Ann" and then "Bob" have been submitted: pressing Up at the next prompt brings back neither.

I record answers in `cmdEnter_Click`, because that is where the submitted text is still at hand before the box is emptied. The empty key-down handler is the natural place to walk through them. `KeyPress` would not serve, since arrow keys do not raise it. A drop-down of old answers would take up room and need a new control, so a list and a position are enough. The position rests one past the newest answer, which stands for the blank line. With "Ann" and "Bob" stored it starts at 2: Up shows "Bob", Up again shows "Ann", a third Up changes nothing, and Down twice goes through "Bob" back to an empty box.

Blank submissions are not stored, and neither is an answer equal to the one just before it, so submitting "Bob" twice running leaves one "Bob". Every submission puts the position back at the end, even a blank one. Down at the end leaves half-typed text alone, but Up replaces it, and I accept that loss to keep this small. I compare `KeyData` and not `KeyCode`, so Shift+Up still extends a selection. The caret goes to the end of the recalled text, ready for a correction.

Strings, whole numbers and decimals are all asked for through this console, so they share one list, and Up at a number prompt can offer "Ann". Setting the text from code bypasses any filtering of typed keys. The number prompts probably reject such text when they parse it, but that should be checked. A test should pin down the walk above, both ends of it, the skipped blank and repeated answers, and an unfinished entry surviving Down.

@@ -747,6 +747,13 @@
 		{
 			// Enter the text.
 			sUserInput = this.txtInput.Text;
+			// Remember the answer for the arrow keys, leaving out blanks and immediate repeats.
+			int iCount = m_arrInputHistory.Count;
+			if (sUserInput != "" && (iCount == 0 || (string)m_arrInputHistory[iCount - 1] != sUserInput))
+			{
+				m_arrInputHistory.Add(sUserInput);
+			}
+			m_iHistoryIndex = m_arrInputHistory.Count;
 			// Reset the textbox.
 			this.txtInput.Text = "";
 			// Hide the control.
@@ -807,8 +814,26 @@
 		}
 
 		#region EChar Events
+		/// <summary>
+		/// Submitted answers, oldest first. An index equal to the count stands for the blank line.
+		/// </summary>
+		private ArrayList m_arrInputHistory = new ArrayList();
+		private int m_iHistoryIndex = 0;
+
 		private void txtInput_KeyDown(object sender, KeyEventArgs e)
 		{
+			// KeyData includes modifiers, so Shift+Up and the like keep their usual meaning.
+			if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				int iIndex = m_iHistoryIndex + (e.KeyData == Keys.Up ? -1 : 1);
+				if (iIndex >= 0 && iIndex <= m_arrInputHistory.Count)
+				{
+					m_iHistoryIndex = iIndex;
+					this.txtInput.Text = iIndex < m_arrInputHistory.Count ? (string)m_arrInputHistory[iIndex] : "";
+					this.txtInput.SelectionStart = this.txtInput.Text.Length;
+				}
+				e.Handled = true;
+			}
 		
 		}
 
